When Timbox answers with something other than the expected response, the callers of Timbrar, Cancelar, Cancelar_BuzonTimbox and Consultar_Estatus_Timbox get an error that says nothing useful. Typical causes are an HTML error page from a proxy, an empty body, a fault without text, or a SOAP reply missing a part. What they see is "Object reference not set to an instance of an object", "Sequence contains no elements" or an XML parser complaint. Sometimes they get no error at all, only an empty status. Each of these cases should produce an error that says what Timbox actually sent or what was missing, so support can act on it.

Every call to the PAC goes through xLlamaTimbox. It posts a SOAP envelope and reads the whole body as a string. It hands that string straight to XDocument.Parse, then chains .Root.Element(nsSoap+"Body").Elements().First() to get the operation's response element. The code trusts that whatever comes back is a well-formed SOAP 1.1 envelope with at least one child in the Body. The only unhappy path it handles is a Fault, for which it throws the faultstring.

That trust fails in several ordinary ways. A gateway or load balancer in front of the service can answer with a plain-text or HTML page. If the body is not XML at all, XDocument.Parse throws an XmlException such as "Data at the root level is invalid. Line 1, position 1." If the page happens to be well-formed, say "<html><body>Bad Gateway</body></html>", Root.Element(Body) returns null. The next call then throws a NullReferenceException. Through oConPAC, Timbrar returns "Error: Object reference not set to an instance of an object." The HTTP status, which is the one fact that would explain the failure, is never looked at.

A Fault without a faultstring is the next case. (string)xRespuesta.Element("faultstring") is then null. new Exception(null) carries the framework's generic "Exception of type 'System.Exception' was thrown." message, and the faultcode goes unused.

The callers chain .Element calls in the same way. sTimbra reads .Element("timbrar_cfdi_result").Element("xml").Value. It then looks up the TimbreFiscalDigital with .First() and reads .Attribute("UUID").Value. oCancela walks cancelar_cfdi_result, comprobantes_cancelados and comprobante. Cancelar_BuzonTimbox walks cancelar_cfdi_result, folios_cancelacion and folio. Consultar_Estatus_Timbox takes consultar_estatus_result. Any missing link becomes a NullReferenceException, or "Sequence contains no elements" for the timbre. The caller cannot tell which part of the reply was absent.

Some gaps give no error at all. If estatus is missing in oCancela, sEstatus is null and the result is the bare text "Error: ". If estatus_uuid is missing in Cancelar_BuzonTimbox, the caller receives a null status beside the message, with no hint of failure. If consultar_estatus_result is missing in Consultar_Estatus_Timbox, xResultado is null. Every selector then throws inside Select, and the caller gets {"Error", "Object reference not set…"}.

I want the error contracts to stay exactly as they are. Timbrar and Cancelar still return "Error: " plus a message, and the buzón and status procedures still return {"Error", message}. Only the message should become meaningful. So the fix belongs where the exceptions are raised, not in oConPAC or in the catch blocks. Those already pass e.Message through faithfully.

In xLlamaTimbox I keep the body string and parse it inside a try that catches XmlException. A body that does not parse, or has no SOAP Body, or has a Body with no children, all lead to the same exception. It names the numeric status and the reason phrase, for example "Timbox respondió 502 Bad Gateway sin una respuesta SOAP." The catch needs System.Xml, so that import comes in next to System.Xml.Linq. I do not reject non-2xx statuses outright. SOAP 1.1 faults normally arrive with a 500, and the existing Fault branch must keep handling them. A status check before parsing would turn every fault into a generic HTTP error and lose the faultstring the callers get today.

The Fault branch keeps throwing the faultstring whenever one is present, so every message callers see today stays the same. Only when the faultstring is null or empty does it fall back to a text built from the faultcode. Then a fault is never reported as the framework's generic message. I also bring the doc comment of xLlamaTimbox in line with the new behaviour, since it now says the method only throws the faultstring.

For the response walks I add one small private helper. It takes the response element and the chain of child names. It steps down one name at a time and throws as soon as a child is missing, naming both the missing element and the element it should have been under. I considered checking each .Element result by hand at each call site. That would repeat the same null test and message seven times, and the messages would drift apart. A single helper keeps the wording uniform and the call sites as short as the chains they replace.

I also have to decide which leaf values are required. The one that carries the verdict must be there: estatus in oCancela, estatus_uuid in the buzón cancellation, and codigo_estatus in the status query. Without it the caller cannot tell success from failure. The secondary texts, mensaje, estado, es_cancelable and estatus_cancelacion, keep being read with the string cast. When they are absent they come back null exactly as today. I do not know that Timbox always sends them, and making them mandatory could turn valid answers into errors.

In sTimbra the timbre lookup becomes FirstOrDefault with a throw expression. The missing case then says the returned CFDI carries no TimbreFiscalDigital, and a missing UUID attribute says so too. I leave XDocument.Parse(sXml) alone. If the xml element holds something unparsable, the XmlException already describes the problem, and the timbrado file has not been written yet at that point. The order stays the same: the UUID is found before File.WriteAllText runs. A reply without a usable timbre therefore still never leaves a timbrado file behind.

Take an example where the gateway answers 502 with "<html><body>Bad Gateway</body></html>". Today Timbrar returns "Error: Object reference not set to an instance of an object." Afterwards it returns "Error: Timbox respondió 502 Bad Gateway sin una respuesta SOAP." Take a second example where a well-formed SOAP reply's timbrar_cfdi_result lacks the xml child. Today that is the same NullReferenceException text. Afterwards it is "Error: La respuesta de Timbox no trae xml en timbrar_cfdi_result." A Fault with faultcode "soap:Server" and no faultstring today yields "Error: Exception of type 'System.Exception' was thrown." Afterwards it yields "Error: Timbox respondió con un Fault soap:Server". A normal reply takes exactly the same path as before, and the result is unchanged.

One detail of the helper is easy to get wrong. The message must name the parent. Because the throw expression runs before the assignment to the loop variable, that variable still holds the parent when the exception is built, so the name it gives is correct.

Tests should pin down each case with a stub endpoint set through TIMBOX_URL or TIMBOX_URL_PRUEBAS. A non-XML 503 body and a well-formed non-SOAP 502 body should both give the status-based message. A Fault with a faultstring should give exactly that string. A Fault without one should give the faultcode text. Each missing link in the timbrar, cancelar and consultar replies should produce its named message. A complete reply must still give the UUID, true, or the four status fields unchanged. In the status query, a reply whose estado is absent must still return null in that position rather than an error.

@@ -9,6 +9,7 @@
 	using System.Net.Http;
 	using System.Text;
 	using System.Text.RegularExpressions;
+	using System.Xml;
 	using System.Xml.Linq;
 	using WLangage.Runtime;
 	/// <summary>
@@ -213,9 +214,9 @@
 			try
 			{
 				XElement xFolio=new XElement("folio",new XElement("uuid",sUUID),new XElement("rfc_receptor",sRFCReceptor),new XElement("total",cyTotal),new XElement("motivo",sMotivo),new XElement("folio_sustituto",sFolioSustituto));
-				xFolio=xLlamaTimbox(false,"/cancelacion/action","cancelar_cfdi",new XElement("rfc_emisor",sRFCEmisor),new XElement("folios",xFolio),new XElement("cert_pem",sCerpem),new XElement("llave_pem",sKeypem))
-					.Element("cancelar_cfdi_result").Element("folios_cancelacion").Element("folio");
-				return(new string[]{(string)xFolio.Element("estatus_uuid"),(string)xFolio.Element("mensaje")});
+				XElement xRespuesta=xLlamaTimbox(false,"/cancelacion/action","cancelar_cfdi",new XElement("rfc_emisor",sRFCEmisor),new XElement("folios",xFolio),new XElement("cert_pem",sCerpem),new XElement("llave_pem",sKeypem));
+				xFolio=xElementoTimbox(xRespuesta,"cancelar_cfdi_result","folios_cancelacion","folio");
+				return(new string[]{(string)xElementoTimbox(xFolio,"estatus_uuid"),(string)xFolio.Element("mensaje")});
 			}
 			catch(Exception e)
 			{
@@ -231,8 +232,10 @@
 		{
 			try
 			{
-				XElement xResultado=xLlamaTimbox(false,"/cancelacion/action","consultar_estatus",new XElement("uuid",sUUid),new XElement("rfc_emisor",sRFCEmisor),new XElement("rfc_receptor",sRFCReceptor),new XElement("total",cyTotal))
-					.Element("consultar_estatus_result");
+				XElement xRespuesta=xLlamaTimbox(false,"/cancelacion/action","consultar_estatus",new XElement("uuid",sUUid),new XElement("rfc_emisor",sRFCEmisor),new XElement("rfc_receptor",sRFCReceptor),new XElement("total",cyTotal));
+				XElement xResultado=xElementoTimbox(xRespuesta,"consultar_estatus_result");
+				// Sin codigo_estatus no hay estatus que devolver; los demás campos se devuelven como vengan.
+				xElementoTimbox(xResultado,"codigo_estatus");
 				return(new string[]{"codigo_estatus","estado","es_cancelable","estatus_cancelacion"}.Select(sNombre=>(string)xResultado.Element(sNombre)).ToArray());
 			}
 			catch(Exception e)
@@ -263,25 +266,28 @@
 
 		static string sTimbra(bool bPruebas,string sRutaXMLTimbrado,string sRutaXMLSellado,string sVersionCFDI)
 		{
-			string sXml=xLlamaTimbox(bPruebas,"/timbrado_cfdi"+Regex.Replace(sVersionCFDI,"[^0-9]","")+"/action","timbrar_cfdi",new XElement("sxml",Convert.ToBase64String(File.ReadAllBytes(sRutaXMLSellado))))
-				.Element("timbrar_cfdi_result").Element("xml").Value;
-			string sUUID=XDocument.Parse(sXml).Descendants(XName.Get("TimbreFiscalDigital","http://www.sat.gob.mx/TimbreFiscalDigital")).First().Attribute("UUID").Value;
+			XElement xRespuesta=xLlamaTimbox(bPruebas,"/timbrado_cfdi"+Regex.Replace(sVersionCFDI,"[^0-9]","")+"/action","timbrar_cfdi",new XElement("sxml",Convert.ToBase64String(File.ReadAllBytes(sRutaXMLSellado))));
+			string sXml=xElementoTimbox(xRespuesta,"timbrar_cfdi_result","xml").Value;
+			XElement xTimbre=XDocument.Parse(sXml).Descendants(XName.Get("TimbreFiscalDigital","http://www.sat.gob.mx/TimbreFiscalDigital")).FirstOrDefault()
+				??throw new Exception("El CFDI que devolvió Timbox no trae el TimbreFiscalDigital.");
+			string sUUID=(string)xTimbre.Attribute("UUID")??throw new Exception("El TimbreFiscalDigital que devolvió Timbox no trae UUID.");
 			File.WriteAllText(sRutaXMLTimbrado,sXml);
 			return(sUUID);
 		}
 
 		static object oCancela(bool bPruebas,string sUuud,string sRFCEmisor)
 		{
-			XElement xComprobante=xLlamaTimbox(bPruebas,"/timbrado_cfdi33/action","cancelar_cfdi",new XElement("rfcemisor",sRFCEmisor),new XElement("uuids",new XElement("uuid",sUuud)),
-				new XElement("pfxbase64",Convert.ToBase64String(File.ReadAllBytes(gsPathPFXCancenacion))),new XElement("pfxpassword",gsPassPFXCancenacion))
-				.Element("cancelar_cfdi_result").Element("comprobantes_cancelados").Element("comprobante");
-			string sEstatus=(string)xComprobante.Element("estatus");
+			XElement xRespuesta=xLlamaTimbox(bPruebas,"/timbrado_cfdi33/action","cancelar_cfdi",new XElement("rfcemisor",sRFCEmisor),new XElement("uuids",new XElement("uuid",sUuud)),
+				new XElement("pfxbase64",Convert.ToBase64String(File.ReadAllBytes(gsPathPFXCancenacion))),new XElement("pfxpassword",gsPassPFXCancenacion));
+			XElement xComprobante=xElementoTimbox(xRespuesta,"cancelar_cfdi_result","comprobantes_cancelados","comprobante");
+			string sEstatus=(string)xElementoTimbox(xComprobante,"estatus");
 			return(sEstatus=="201"||sEstatus=="202"?true:"Error: "+sEstatus);
 		}
 
 		/// <summary>
 		/// Llama la operación SOAP sOperacion de Timbox (producción o pruebas; TIMBOX_URL y TIMBOX_URL_PRUEBAS las
-		/// reemplazan) con las credenciales y tabParametros; devuelve el elemento de la respuesta, o lanza el faultstring.
+		/// reemplazan) con las credenciales y tabParametros; devuelve el elemento de la respuesta, o lanza el faultstring
+		/// (o su faultcode), o el código HTTP cuando lo que llega no es una respuesta SOAP.
 		/// </summary>
 		static XElement xLlamaTimbox(bool bPruebas,string sRuta,string sOperacion,params XElement[] tabParametros)
 		{
@@ -291,12 +297,40 @@
 			string sSobre=new XDocument(new XElement(nsSoap+"Envelope",new XElement(nsSoap+"Body",xOperacion))).ToString();
 			using HttpClient oCliente=new HttpClient();
 			HttpResponseMessage oRespuesta=oCliente.PostAsync(sBase.TrimEnd('/')+sRuta,new StringContent(sSobre,Encoding.UTF8,"text/xml")).GetAwaiter().GetResult();
-			XElement xRespuesta=XDocument.Parse(oRespuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult()).Root.Element(nsSoap+"Body").Elements().First();
+			string sContenido=oRespuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			XElement xCuerpo;
+			try
+			{
+				xCuerpo=XDocument.Parse(sContenido).Root.Element(nsSoap+"Body");
+			}
+			catch(XmlException)
+			{
+				xCuerpo=null;
+			}
+			XElement xRespuesta=xCuerpo?.Elements().FirstOrDefault();
+			if(xRespuesta==null)
+			{
+				throw new Exception("Timbox respondió "+(int)oRespuesta.StatusCode+" "+oRespuesta.ReasonPhrase+" sin una respuesta SOAP.");
+			}
 			if(xRespuesta.Name.LocalName=="Fault")
 			{
-				throw new Exception((string)xRespuesta.Element("faultstring"));
+				string sFalla=(string)xRespuesta.Element("faultstring");
+				throw new Exception(string.IsNullOrEmpty(sFalla)?"Timbox respondió con un Fault "+(string)xRespuesta.Element("faultcode"):sFalla);
 			}
 			return(xRespuesta);
+		}
+
+		/// <summary>
+		/// El elemento al final de tabNombres bajo xPadre; lanza diciendo cuál falta en la respuesta de Timbox.
+		/// </summary>
+		static XElement xElementoTimbox(XElement xPadre,params string[] tabNombres)
+		{
+			XElement xActual=xPadre;
+			foreach(string sNombre in tabNombres)
+			{
+				xActual=xActual.Element(sNombre)??throw new Exception("La respuesta de Timbox no trae "+sNombre+" en "+xActual.Name.LocalName+".");
+			}
+			return(xActual);
 		}
 
 		/// <summary>
